Before a contragent is deleted, the program asks which declaration still refers to it, but the answer names only the first declaration found. Forms are scanned 6, 7, 8, 9, 11, 12, the scan stops at the first matching row, and every other declaration that uses the same contragent goes unreported. The user then has to fix one declaration, retry, and find the next. A way is wanted to get every declaration that references a contragent in one call. A database error also needs to be distinguishable from "nothing found". Existing callers of the single-answer check must keep getting exactly what they get today.

Today isExistDependence opens one connection and walks forms 6 to 12, skipping 10. For each form it builds an unfiltered query from the switch and reads every row. It compares ProdId and idPost, or idCarrier, or idContrOtpr and idContrPol, as text against idContr. At the first match it stores the row in rec and breaks out of the foreach. The block after the loop then looks up the DecHeader row for rec["Hid"] and returns "type_id PrizFotch Yearotch" immediately. Three things follow from that shape. At most one declaration is ever reported. Within a form only the first matching row counts. After an exception the method shows a message box and returns null, which is the same value it returns when nothing references the contragent.

The gap is built into the control flow rather than being a missing check. The three `rec = rec1; break;` pairs and the `return message` inside the for loop make "first one wins" the only possible outcome. Suppose contragent "15" appears in a DecF6 row with Hid 3 and in a DecF9 row with Hid 7, and header 3 holds type_id 11, PrizFotch 3 and Yearotch 2023. The current method returns "11 3 2023" and never looks at DecF9. A user cleaning up before deletion learns about declaration 7 only after dealing with 3 and asking again.

I want a second public entry point that returns every distinct declaration header referencing the contragent, as a List<string> of the same "type_id PrizFotch Yearotch" texts. The existing isExistDependence(string) must keep its signature and results, because callers already rely on it. I do not want to copy the whole scan into a second method. The switch with its three long SQL strings and the column-matching rules would then live in two places and drift apart. So the scan moves into one private method, FindDependences(idContr, firstOnly). isExistDependence calls it with firstOnly true and returns the first element, or null for an empty list or a null result. The new isExistDependenceAll calls it with firstOnly false. The name follows the file's own isExist… pattern so the pair reads together.

An alternative is to extract the switch, the matching and the header lookup into three small helpers and write two separate loops. That moves far more text around for the same result. A boolean on one loop keeps the scan, the queries and the comparisons exactly where they are, and only changes what happens on a match.

Inside the foreach, the three nested if blocks that each assigned rec and broke become three assignments to a local found flag. The conditions are the same, on the same columns, with the same text comparison, so the matching rules do not change. A non-matching row continues. A matching row records its Hid, once, and breaks only when firstOnly is set. Per form, that is exactly the old behaviour in single mode and every row in list mode. One form-loop comment that needs a change is the note about forms taking priority. Earlier forms still win in single mode, and in list mode their headers come first in the list.

Duplicates need a decision. One declaration usually has many rows in a form, and the same Hid can show up in several forms, so listing a header once per row would be noise. I dedupe on Hid. The raw object values go in one list, so they can be passed unchanged to the @id parameter as the old code did. Their ToString() values go in a parallel list of strings for the Contains check. Two different headers that happen to format to the same text are still listed twice. They are different declarations, for example an original and a correction, and the user needs both.

Header lookup moves after the form loop. In single mode that changes nothing observable. The loop breaks out of the for as soon as hids is non-empty, which replaces the old `if (rec != null)` block, and the only Hid collected is the first matching row's. The lookup then runs the same "SELECT * FROM  DecHeader WHERE id = @id" with the same parameter and the same formatting. The last header row read still wins, and a missing header still yields "". So isExistDependence returns "" in that case, as before. Where the old code broke out of the foreach, the form reader stayed open while the header reader ran. That still happens in single mode, so there is no new reader pattern on the connection. In list mode every form reader has been read to the end before any header query runs.

Error handling changes only for the new method. The catch still shows _ex.Message in the same box with the same caption and buttons. It now returns null from inside the catch, and the normal path returns the list. For the list method, null therefore means an error and an empty list means no references. That is the distinction the old comment said callers could not make. isExistDependence folds both back into null, so its contract stays as documented. The catch comment has to say exactly that, because the old wording ("a caller cannot tell the two apart") would become half false.

Edge cases. DecF10 is still skipped in both modes, and the doc comments say so by listing the forms scanned. An empty idContr still matches rows whose compared column is DBNull, because ToString() of DBNull is "". That comment moves with the condition. Hid cannot be DBNull here, since every query inner-joins DecHeader on Hid. If a header row disappears between the scan and the lookup, list mode adds "" for it rather than dropping it. That mirrors what the single method returns and keeps one entry per referenced Hid.

The comments that describe the structure change with the code. The rec declaration and its "never carries over" comment disappear, because rec no longer exists. The connection comment mentioned "the early return inside the loop", which no longer exists. Its exits are now the normal end of the try and the return in the catch. The file's opening summary gains a clause saying the declarations can be listed. The DeclHeader remark, that isExistDependence reads the same columns without filling the class, stays true.

Callers of the old method need no change. Anything that treats a non-null result as "in use" and shows the text gets the same string for the same data. GetGrajdanin and the static holders are not touched, so the callers that fill wrk_orgd and wrk_orgd_buh, and the format dialog that calls GetGrajdanin, behave as before. The only new import is System.Collections.Generic for List<T>. It goes next to the existing using System.

For the second example, take a contragent referenced only in DecF8 through idCarrier on rows with Hid 5 and Hid 5 again. Today the result is header 5's text. In single mode it is still header 5's text. In list mode it is a one-element list, because the second row's Hid is already recorded. An id referenced nowhere gives null today, null from isExistDependence, and an empty list from the new method.

A test should pin down four things. Single mode must return exactly what the old method did across forms, including the priority of form 6 over form 9. List mode must return each distinct Hid once, in scan order, with rows from several forms. An empty list must come back for an unreferenced id. A failing connection must give null from both methods. A DecF10-only reference should keep producing nothing in both modes, so the documented skip is not lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows modal confirmation and notice dialogs, checks whether a contragent id is still referenced
- * by rows in tables DecF6 to DecF12 (skipping DecF10), and copies one person's name into shared
+ * by rows in tables DecF6 to DecF12 (skipping DecF10) or lists every declaration holding such a
+ * reference, and copies one person's name into shared
  * static state. The remaining static classes hold only string properties and are never
  * instantiated, so any code can read or overwrite them and their values last for the whole process
  * until replaced. The emptyString methods set their holder's properties to empty strings, and
@@ -8,6 +9,7 @@
  * whatever was last assigned and start as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Declarant_Alko
 {
@@ -57,23 +59,49 @@
             /// form row referencing idContr. It returns null when no row matches, and also after an
             /// exception, which is shown to the user first. idContr is compared as text with each
             /// column's ToString(), so it must use the same format; for example, integer id 15
-            /// matches only "15".
+            /// matches only "15". isExistDependenceAll lists every such declaration instead.
             /// </summary>
             static public string isExistDependence(string idContr)
             {
+                List<string> headers = FindDependences(idContr, true);
+                if (headers == null || headers.Count == 0)
+                    return null;
+                return headers[0];
+            }
+            /// <summary>
+            /// Returns "type_id PrizFotch Yearotch" for every distinct declaration header that owns
+            /// a form row referencing idContr, in the order the headers are first met while forms
+            /// 6, 7, 8, 9, 11 and 12 are scanned. An empty list means no reference was found; null
+            /// is returned only after an exception, which is shown to the user first. idContr is
+            /// compared as text in the same way as in isExistDependence.
+            /// </summary>
+            static public List<string> isExistDependenceAll(string idContr)
+            {
+                return FindDependences(idContr, false);
+            }
+            /// <summary>
+            /// Scans the forms for rows referencing idContr. With firstOnly the scan stops at the
+            /// first matching row, so the list holds at most one header.
+            /// </summary>
+            static private List<string> FindDependences(string idContr, bool firstOnly)
+            {
                 string sqlCommand = "";
-                // Holds the first matching row. Once it is set the method returns in that same
-                // iteration, so it never carries over from one form to the next.
-                System.Data.Common.DbDataRecord rec = null;
+                // Header texts, in the order their Hid was first met.
+                List<string> headers = new List<string>();
+                // Hid values of the matched rows, kept as read for the parameter and as text
+                // for the duplicate check.
+                List<object> hids = new List<object>();
+                List<string> hidText = new List<string>();
 
                 // One connection built from SysInf.DS() serves every query and is disposed on any
-                // exit, including the early return inside the loop.
+                // exit, including the return after an exception.
                 using (System.Data.SqlServerCe.SqlCeConnection connect = new System.Data.SqlServerCe.SqlCeConnection(SysInf.DS()))
                     try
                     {
                         connect.Open();
-                        // Scans forms 6, 7, 8, 9, 11 and 12 in that order. The first form with a
-                        // match decides the returned header, so earlier forms take priority.
+                        // Scans forms 6, 7, 8, 9, 11 and 12 in that order, so earlier forms take
+                        // priority: with firstOnly the first form with a match decides the
+                        // returned header, otherwise its headers come first in the list.
                         for (int i = 6; i <= 12; i++)
                         {
                             // Form 10 is never queried, so a reference held only in DecF10 is not
@@ -114,74 +142,68 @@
 
                             foreach (System.Data.Common.DbDataRecord rec1 in _rec)
                             {
+                                bool found = false;
                                 // Forms 6, 7, 11 and 12 match when either ProdId or idPost equals
-                                // idContr.
+                                // idContr. A DBNull column gives "" from ToString(), so an empty
+                                // idContr matches rows where that column is null.
                                 if (i == 6 || i == 7 || i == 11 || i == 12)
-                                {
-                                    // A DBNull column gives "" from ToString(), so an empty
-                                    // idContr matches rows where that column is null.
-                                    if (rec1["ProdId"].ToString() == idContr || rec1["idPost"].ToString() == idContr)
-                                    {
-                                        rec = rec1;
-                                        break;
-                                    }
-                                }
+                                    found = rec1["ProdId"].ToString() == idContr || rec1["idPost"].ToString() == idContr;
                                 // Form 8 matches only on idCarrier.
                                 if (i == 8)
-                                {
-                                    if (rec1["idCarrier"].ToString() == idContr)
-                                    {
-                                        rec = rec1;
-                                        break;
-                                    }
-                                }
+                                    found = rec1["idCarrier"].ToString() == idContr;
                                 // Form 9 matches when either idContrOtpr or idContrPol equals
                                 // idContr.
                                 if (i == 9)
+                                    found = rec1["idContrOtpr"].ToString() == idContr || rec1["idContrPol"].ToString() == idContr;
+                                if (!found)
+                                    continue;
+                                // Hid is the DecHeader id of the matched row. A header is listed
+                                // once, however many rows or forms refer to it.
+                                if (!hidText.Contains(rec1["Hid"].ToString()))
                                 {
-                                    if (rec1["idContrOtpr"].ToString() == idContr || rec1["idContrPol"].ToString() == idContr)
-                                    {
-                                        rec = rec1;
-                                        break;
-                                    }
+                                    hidText.Add(rec1["Hid"].ToString());
+                                    hids.Add(rec1["Hid"]);
                                 }
+                                // With firstOnly the first matching row is enough.
+                                if (firstOnly)
+                                    break;
                             }
-                            // True only in the iteration that found the match, so the header
-                            // looked up belongs to that form's row.
-                            if (rec != null)
+                            // With firstOnly a match in this form skips the remaining forms, so
+                            // the reported header belongs to the earliest form with a match.
+                            if (firstOnly && hids.Count > 0)
+                                break;
+                        }
+                        // Headers are looked up after the scan. Each Hid is passed as a parameter
+                        // rather than formatted into the SQL text.
+                        foreach (object idDH in hids)
+                        {
+                            sqlCommand = "SELECT * FROM  DecHeader WHERE id = @id";
+                            System.Data.SqlServerCe.SqlCeCommand _command = new System.Data.SqlServerCe.SqlCeCommand(sqlCommand, connect);
+                            _command.Parameters.AddWithValue("@id", idDH);
+                            System.Data.SqlServerCe.SqlCeDataReader _rec = _command.ExecuteReader();
+                            string message = "";
+                            foreach (System.Data.Common.DbDataRecord Header in _rec)
                             {
-                                // Hid is the DecHeader id of the matched row. It is passed as a
-                                // parameter rather than formatted into the SQL text.
-                                object idDH = rec["Hid"];
-                                sqlCommand = "SELECT * FROM  DecHeader WHERE id = @id";
-                                _command = new System.Data.SqlServerCe.SqlCeCommand(sqlCommand, connect);
-                                _command.Parameters.AddWithValue("@id", idDH);
-                                _rec = _command.ExecuteReader();
-                                string message = "";
-                                foreach (System.Data.Common.DbDataRecord Header in _rec)
-                                {
-                                    // Each header row overwrites message, so only the last one
-                                    // read is kept. If no header row exists, "" is returned, which
-                                    // is still non-null. type_id is read through Header and the
-                                    // other two values through the reader; both refer to the
-                                    // current row.
-                                    message = Header["type_id"].ToString() + ' ' + _rec["PrizFotch"] + ' ' + _rec["Yearotch"];
-                                }
-
-                                // Returning here skips the remaining forms and leaves the using
-                                // block, which closes the connection.
-                                return message;
+                                // Each header row overwrites message, so only the last one
+                                // read is kept. If no header row exists, "" is added, which
+                                // is still non-null. type_id is read through Header and the
+                                // other two values through the reader; both refer to the
+                                // current row.
+                                message = Header["type_id"].ToString() + ' ' + _rec["PrizFotch"] + ' ' + _rec["Yearotch"];
                             }
+                            headers.Add(message);
                         }
                     }
                     catch (Exception _ex)
                     {
-                        // The error is shown and swallowed. The method then returns null, the same
-                        // value as "no reference found", so a caller cannot tell the two apart.
+                        // The error is shown and swallowed, and null is returned. An empty list
+                        // means no reference was found; only isExistDependence turns both into
+                        // null, so there a caller cannot tell the two apart.
                         System.Windows.Forms.MessageBox.Show(_ex.Message, "Внимание",
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        return null;
                     }
-                return null;
+                return headers;
             }
 
             /// <summary>
